When validation of a 3x3 top-hat filter fails, both Validate overloads always report NOT_SUPPORTED, whatever error code the base check raised. Execute passes the real code through, so a caller who validates first learns less than one who just runs the filter.

Please let callers choose, per filter object, to get the base error code from Validate. It must be off by default, so existing callers still see NOT_SUPPORTED, and the exception label must not change in either mode. The choice should carry over when a filter is copied, but must not enter the serialized data.

Both Validate overloads do the same thing today: they call the base, catch any CFviException without even naming it, and throw a new one built from NOT_SUPPORTED and the label "FVIL::Morphology::CFviTopHat3x3::Validate". The comment above the first overload says so openly: the base error code is dropped. The header comment describes Execute differently, as relabelling the exception with the same error code. So the class already treats the base code as worth passing on in one place and discards it in the other.

That matters because validation is where a caller wants to know the reason. If the base rejects a filter for two different causes with two different codes, both arrive as NOT_SUPPORTED and the caller cannot tell them apart. The information exists at the moment of the catch and is lost only because the handler does not look at it.

The simplest fix would be to make Validate behave like Execute unconditionally. I don't want that. The collapse to NOT_SUPPORTED is documented, and callers may well compare against exactly that code to decide whether an image can be handled at all. Changing it for everybody would quietly break such checks. An opt-in setting on the instance, false by default, gives the detail to those who ask and leaves the rest alone. I call it KeepValidateErrorCode, since that is literally what it does.

I also consider using the option argument of the first overload to request the detail. That argument is handed straight to base.Validate, so it already has a meaning there that I should not overload, and the overload without an option would have no way to ask. A property covers both overloads evenly and needs no new signatures.

Since both handlers have to make the same decision, I put it in one private helper that takes the caught exception and returns the one to throw. The label is a single constant there, so it cannot drift between the modes or the overloads. I use two return statements rather than a conditional expression over the two codes: each code is then passed to the constructor on its own, and nothing depends on the two expressions having a common type. The throw statement stays in the handlers, so the control flow is still obvious to a reader.

Take a base check that fails with some code E that is not NOT_SUPPORTED. Under the present lines, Validate() and Validate(option) both throw a CFviException carrying NOT_SUPPORTED and the Validate label. With the new lines and the setting left at false the result is identical. With the setting at true, both throw a CFviException carrying E and the same label. If the base itself fails with NOT_SUPPORTED, the two modes cannot be told apart, which is correct. If the base does not throw, the setting is never consulted, and an exception of any other type still passes through uncaught.

Copying needs attention, because the setting lives in this class and the base knows nothing of it. CopyFrom currently casts and delegates, so without a further line a copy would silently fall back to the target's own value. I assign it after base.CopyFrom returns, so a base copy that throws leaves the target's setting untouched. It also means a copy overwrites whatever the target had, as one expects of a copy. Clone probably goes through CopyFrom and would then inherit this, which is worth confirming with a test.

Serialization is the opposite case. GetObjectData leaves all writing to the base, and adding an entry would alter a stored format that saved data may depend on. The setting is a reporting preference and not part of the filter's configuration, so I leave it out, and a newly deserialized object starts at false. I say this in the comment on that method so that nobody takes it for an oversight. For the same reason I leave equality alone: two filters that differ only in how they report a failure are still the same filter.

Construction is unaffected. The parameterless constructor passes a newly created native filter to the constructor taking a pointer, and the new field simply starts at false there. One thing still has to be checked: if the base Execute calls the virtual Validate internally, then with the setting on Execute would probably report the more precise code as well. That would fit the purpose, and it cannot happen unless the caller has opted in. The comments that promise NOT_SUPPORTED without condition must be corrected along with the code.

Tests should pin down the default first: a filter that fails validation gives NOT_SUPPORTED from both overloads. With the setting on, both should give the base code, and the label should be equal in both modes. Further cases should check that CopyFrom carries true as well as false onto a target holding the other value, and that serializing a filter yields the same entries whether the setting is on or off.

@@ -2,7 +2,8 @@
  * Wraps a native 3x3 morphology filter object stored behind Body, configured for one source image
  * and one destination image. Construction calls _Constructor after CFviMorphology3x3 is set up and
  * releases the body and base if sizing fails. Execute delegates and relabels a CFviException with
- * the same error code, while both Validate overloads convert any CFviException into NOT_SUPPORTED.
+ * the same error code, while both Validate overloads convert any CFviException into NOT_SUPPORTED
+ * unless KeepValidateErrorCode is set, in which case they keep the error code as well.
  * Copying, serialization and Body transfer pass to the base after self or type checks, equality
  * uses a runtime type check, and hashing returns a constant.
  */
@@ -24,6 +25,27 @@
         public const int SrcImageCount = 1;
         public const int DstImageCount = 1;
 
+        private bool _keepValidateErrorCode = false;
+
+        /// <summary>
+        /// Selects the error code reported by both Validate overloads: false (the default) reports
+        /// NOT_SUPPORTED for every failure, true reports the error code raised by the base.
+        /// CopyFrom copies the setting; it is not serialized and plays no part in equality.
+        /// </summary>
+        public bool KeepValidateErrorCode
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _keepValidateErrorCode;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                _keepValidateErrorCode = value;
+            }
+        }
+
         /// <summary>
         /// Sizes the image lists; it relies on the base constructor having run, which the IntPtr
         /// constructor ensures.
@@ -81,6 +103,7 @@
         #region ISerializable メンバ
         /// <summary>
         /// Serialization formatter permission is demanded; the base writes all the data.
+        /// KeepValidateErrorCode is left out on purpose, so the stored format does not depend on it.
         /// </summary>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -116,6 +139,8 @@
             }
             var object0 = (CFviTopHat3x3)obj;
             base.CopyFrom(object0);
+            // The base does not know this setting, so it is carried over here.
+            _keepValidateErrorCode = object0._keepValidateErrorCode;
             return this;
         }
 
@@ -218,8 +243,9 @@
         }
 
         /// <summary>
-        /// The base error code is dropped: any CFviException becomes NOT_SUPPORTED here and in the
-        /// overload without an option.
+        /// By default the base error code is dropped: any CFviException becomes NOT_SUPPORTED here
+        /// and in the overload without an option. With KeepValidateErrorCode set, both keep the
+        /// base error code.
         /// </summary>
         public override void Validate(int option)
         {
@@ -227,9 +253,9 @@
             {
                 base.Validate(option);
             }
-            catch (CFviException)
-            {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Morphology::CFviTopHat3x3::Validate");
+            catch (CFviException e2)
+            {
+                throw _CreateValidateException(e2);
             }
 
         }
@@ -240,11 +266,25 @@
             {
                 base.Validate();
             }
-            catch (CFviException)
-            {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Morphology::CFviTopHat3x3::Validate");
-            }
-
+            catch (CFviException e2)
+            {
+                throw _CreateValidateException(e2);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by both Validate overloads. The label is always the same;
+        /// KeepValidateErrorCode decides between the base error code and NOT_SUPPORTED.
+        /// </summary>
+        private CFviException _CreateValidateException(CFviException cause)
+        {
+            const string label = "FVIL::Morphology::CFviTopHat3x3::Validate";
+            if (_keepValidateErrorCode)
+            {
+                return new CFviException(cause.ErrorCode, label);
+            }
+            return new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, label);
         }
         #endregion
         /// <summary>
